Objects converted to a protobuf Struct lose data whenever a property is a value type outside the handful handled now. A long, a decimal, an enum or a DateTime arrives as a JSON null, and nothing signals that the value was dropped. We want the remaining numeric types to arrive as numbers, enums as their member names, dates with or without an offset as ISO 8601 round-trip text, and time spans and Guids as their standard text. The types mapped today should give what they give now, and structs with no obvious scalar form should stay null.

The value-type part of ConvertToValue is a chain of exact type comparisons. It knows string, bool, int, double, float and char, and everything else falls to a final return that produces a null Value. The comment above that return admits as much: long, decimal, DateTime and enums are not mapped, and a long holding 5 yields null. So the gap is a known limit of the chain, not an accident in one branch.

What makes it worth closing is that the loss is silent. The header says only non-null values reach ConvertToValue, so a null coming out for a long says something false about the object: the property did have a value. Whoever reads the Struct cannot tell a dropped value from a deliberate null. Changing an int property to long is enough to cause it, and no exception is thrown.

One route the code itself suggests is the JSON text path, which already serves dictionaries, other generic types and arrays. Sending every leftover value type through it would be short. I prefer not to, because the shape of enums and dates would then depend on how the serializer is set up, and arbitrary structs would suddenly turn into whatever it makes of them. Scalars are mapped directly in this chain, and I want to keep that property and be explicit about each form.

For numbers, the protobuf Value holds a double, so there is really one target. I add a small predicate, IsOtherNumericType, listing long, ulong, uint, short, ushort, byte, sbyte and decimal, and one branch after int that uses Convert.ToDouble. The object is boxed, and a direct cast to double from a boxed long would fail, so Convert is the right tool. The int branch keeps its cast, and double and float are left out of the predicate because they have their own branches.

The cost of that choice is precision. A long of 5 gives null under the present lines and the number 5 under the new ones, and a decimal of 19.99 goes from null to 19.99. But a long of 9007199254740993 becomes 9007199254740992, since a double cannot hold every integer past 2^53. I considered writing large values as text, but then the kind of the Value would vary with its size, which is harder on a reader than a documented rounding. The comment in the branch says so.

Enums go out as their names through ToString. A name survives renumbering and is readable on the receiving side, whereas a number would need the enum definition to interpret. For DayOfWeek.Monday the result changes from null to the string "Monday". A numeric value that has no member gives its digits as text, and a flags enum gives its names joined by commas, both of which I accept. The predicate compares against exact types, so an enum backed by long is not mistaken for a number even though the numeric branch comes earlier.

DateTime and DateTimeOffset use the "o" format with the invariant culture. A UTC DateTime of 1 March 2024 at 12:30 gives null today and "2024-03-01T12:30:00.0000000Z" afterwards. A DateTime of unspecified kind is written without any offset; I leave it like that, because guessing a zone would invent information. TimeSpan uses the constant "c" format, so ninety minutes reads "01:30:00", and Guid uses its default hyphenated text. None of these vary with the machine's regional settings.

Nullable properties need no separate handling. A nullable long with a value is boxed as a plain long, so the type comparison sees long, and an empty one is null and never reaches this method. Structs beyond these still end at ForNull. That includes KeyValuePair and any struct we define ourselves, for which a scalar form would be a guess, so the closing comment has to describe that smaller group, and the header summary should list what is now mapped directly.

The one thing a consumer will notice is that fields which used to hold null now hold a number or a string. That is the point of the work, but whatever reads these Structs downstream probably deserves a check in case something relies on those nulls. The new usings for System and System.Globalization are there for the date types, Convert and CultureInfo.

Tests should pin one property of each newly mapped type, checking the kind of the Value as well as its content, and include a long-backed enum to confirm it comes out as a name. I would also run the date and decimal cases under a culture with a comma decimal separator, cover a nullable long with and without a value, assert the rounding past 2^53 so it stays a recorded decision, and keep a case showing that a plain custom struct is still null.

@@ -1,12 +1,15 @@
 /*
  * Converts JSON text, or any object, into a protobuf Struct. ConvertToStruct reads an object's
  * public instance properties and passes each non-null value to ConvertToValue. ConvertToValue maps
- * plain scalars directly. It sends dictionaries, other generic types and arrays through JSON text,
+ * numbers, strings, bools, chars, enums, dates, time spans and Guids directly. It sends
+ * dictionaries, other generic types and arrays through JSON text,
  * and it calls back into ConvertToStruct for any other reference type, so nested objects become
  * nested Structs.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using GarmeRia.NewtonSoft;
 
 namespace GarmeRia.Package.Survey.Extensions
@@ -50,6 +53,20 @@
             return output;
         }
 
+        // Numeric types that have no branch of their own in ConvertToValue. Exact types are
+        // compared, so an enum never matches through its underlying type.
+        private static bool IsOtherNumericType(Type type)
+        {
+            return type == typeof(long)
+                || type == typeof(ulong)
+                || type == typeof(uint)
+                || type == typeof(short)
+                || type == typeof(ushort)
+                || type == typeof(byte)
+                || type == typeof(sbyte)
+                || type == typeof(decimal);
+        }
+
         private static Google.Protobuf.WellKnownTypes.Value ConvertToValue(object value)
         {
             var type = value.GetType();
@@ -69,6 +86,12 @@
                 {
                     return Google.Protobuf.WellKnownTypes.Value.ForNumber((int)value);
                 }
+                else if (IsOtherNumericType(type))
+                {
+                    // A protobuf number is a double, so integers beyond 2^53 and long decimals are
+                    // rounded to the nearest double.
+                    return Google.Protobuf.WellKnownTypes.Value.ForNumber(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                }
                 else if (type == typeof(double))
                 {
                     return Google.Protobuf.WellKnownTypes.Value.ForNumber((double)value);
@@ -81,10 +104,32 @@
                 {
                     return Google.Protobuf.WellKnownTypes.Value.ForString(value.ToString());
                 }
+                else if (type.IsEnum)
+                {
+                    // The member name is written, not the underlying number. A value without a
+                    // matching member gives its digits as text.
+                    return Google.Protobuf.WellKnownTypes.Value.ForString(value.ToString());
+                }
+                else if (type == typeof(DateTime))
+                {
+                    // ISO 8601 round-trip text. An unspecified kind is written without an offset.
+                    return Google.Protobuf.WellKnownTypes.Value.ForString(((DateTime)value).ToString("o", CultureInfo.InvariantCulture));
+                }
+                else if (type == typeof(DateTimeOffset))
+                {
+                    return Google.Protobuf.WellKnownTypes.Value.ForString(((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture));
+                }
+                else if (type == typeof(TimeSpan))
+                {
+                    return Google.Protobuf.WellKnownTypes.Value.ForString(((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture));
+                }
+                else if (type == typeof(Guid))
+                {
+                    return Google.Protobuf.WellKnownTypes.Value.ForString(value.ToString());
+                }
 
-                // Any other value type, such as long, decimal, DateTime or an enum, is not mapped
-                // and comes out as a JSON null; for example, a long property holding 5 yields
-                // null.
+                // Any other value type, such as KeyValuePair<,> or a custom struct, has no obvious
+                // scalar form, so it is not mapped and comes out as a JSON null.
                 return Google.Protobuf.WellKnownTypes.Value.ForNull();
             }
             else if (type.IsGenericType)
